When a step in these client-journey tests cannot find what it looks for, the failure says almost nothing useful. A missing icon gives "Sequence contains no matching element". A page with zero or two shown tab bars gives a bare Single error. A tab name that isn't in the bar gives a null argument. A wrong page after scanning, or a map that is not in a Grid, gives an invalid cast. Missing saved settings or salons give a null reference or an index error. Each of these should fail with a message that names what was missing and on which page. No check should become looser.

The helpers at the top of the class find elements with LINQ operators that throw on their own. Icon calls First with a predicate on the image's file source. Tab calls Single(Shown) on the page's bottom tab bars and then casts FindByName(name) to Element. When these lookups go wrong, xUnit reports the framework's exception text, which says nothing about the test. Take Tap(Icon("icon_mail")) on a my-bookings page whose card shows another icon. Today that fails with InvalidOperationException "Sequence contains no matching element", and the stack trace is the only clue. I want the failure to read something like "No icon icon_mail on RENSANORMyBookingsPage; its icons are: icon_cancel, icon_cancel_pink, …". Then whoever reads the log sees straight away whether the icon was renamed or the page was wrong.

Icon's lookup is repeated inline in the rebooking theory, which taps All(page).OfType<CachedImage>().Last(...) with the same file-source predicate. It has the same weakness. So I am pulling the lookup into one helper that takes the page, the file and whether to take the first or the last match. The selection stays as it is: first in page order for Icon, last for the rebooking test, so the same elements are tapped as before. When nothing matches, the helper collects the distinct non-null file names of every CachedImage on the page and fails through Assert.True with them. A small IconFile helper reads the file off a CachedImage, so the predicate and the listing cannot drift apart. Icon keeps its name and signature, and its doc comment gains a sentence about the failure.

I considered keeping First and Last and wrapping them in a try/catch. That would hide the real exception type, and the catch would have to rebuild the same listing anyway. Filtering to a list and asserting on its count is plainer. It also uses the Assert.True(bool, string) overload that xUnit already gives the file.

Tab needs two separate messages. Today Single(Shown) throws the same exception type for "no tab bar shown" as for "two shown", and the doc comment calls it exactly that: Single needs one shown or the test fails. The check is right, and I keep it exactly one. I build the list of shown bars, assert that its count is one, and put the page type and the count in the message. FindByName(name) can then return null when the bar has no tab of that name. Today the null reaches Tap and fails somewhere inside it. I assert that the element is non-null, with a message naming the tab and the page, and then tap it. I write the filter as a lambda over Shown rather than a method group, so Where cannot be confused between its two overloads. The doc comment changes to describe both failures.

The loyalty theory casts Host.CurrentPage to ZXingScannerPage. If tapping XButton_ScanQR ever leaves the app on another page, the cast throws InvalidCastException. Assert.IsType<ZXingScannerPage> does a stricter check that requires the exact type, reports the expected and actual types, and returns the typed page. It is already used throughout this file, so it fits the style. The rest of the theory is unchanged.

The contact test taps the box over the map by casting the first Map's Parent to Grid and taking the first BoxView among its children. Both steps fail poorly: a different layout gives an invalid cast, and a missing box gives "Sequence contains no elements". Assert.IsType<Grid> covers the first. For the second I use FirstOrDefault and assert non-null with a sentence saying that the first salon's map has no box to take the directions tap. The tap itself and the expected open: lines that follow stay as they are.

ToContactTabWith deserializes saved.GetSettingsData() and hands the result straight to the change callback. If nothing was saved, JsonConvert returns null for an empty string and throws for a null one. The failure is then a NullReferenceException inside a lambda such as settings => settings.TwitterLink = null, which looks like a bug in the test instead of a missing precondition. I read the string first and assert with Assert.False(string.IsNullOrEmpty(...), message) that settings are saved. Only then is it deserialized. The helper's comments already say that the first visit keeps the salons on the device, so the message can say that the contact tab saved no settings.

The other tenant's contact test does the same with the salon list: it deserializes it and writes to salons[0]. With no salons saved, that is a null reference or an ArgumentOutOfRangeException. I assert that the list is non-null and non-empty before indexing, and the message explains what the test needed it for.

None of these changes loosens a check. Every place that failed before still fails, and every passing path taps the same element and makes the same assertions. The Last-versus-First choice is kept explicitly. The exactly-one-shown-bar rule is kept. The IsType assertions check the same types the casts required, but as exact types, so a subclass that the casts accepted now fails. The messages evaluate eagerly because Assert.True takes a string. That costs a small listing of icon files on every Icon call, which is negligible in these UI tests.

There are edge cases for the icon listing. Images whose Source is not a FileImageSource have no file, so I filter out the nulls. Several cards on a page repeat the same icon, so Distinct keeps the list short. If a page has no file-backed images at all, the list would be empty, so I print "(none)" rather than leave a dangling colon. The tab-bar message uses the count directly, so with no bar shown it reads "but 0 are" and with two "but 2 are", which are the two cases Single threw as one exception type.

Stamps also reads the file source inline. It counts rather than picks, so it cannot throw and has no error to improve, and I leave it alone.

To check the work, each changed helper should still pass on the paths the tests already drive. The messages can be checked by pointing Icon at a name that is not on the page, such as "icon_missing" on the my-bookings page. The failure should then name RENSANORMyBookingsPage and list the icons that are there, instead of the LINQ text. Likewise Tab("ImgNope") should fail naming the tab and the page, not with a null argument from Tap.

@@ -33,17 +33,38 @@
             this.backend = backend;
         }
 
+        // the file an image shows, or null when its source is not a file
+        static string IconFile(CachedImage image) => (image.Source as FileImageSource)?.File;
+
         /// <summary>
         /// This takes the first match in page order, so on a page of several cards it is the top
-        /// card's icon.
+        /// card's icon. When none matches, the failure names the page and the icons it does show.
         /// </summary>
-        static CachedImage Icon(string file) => All(Host.CurrentPage).OfType<CachedImage>().First(i => (i.Source as FileImageSource)?.File == file);
+        static CachedImage Icon(string file) => IconOn(Host.CurrentPage, file, first: true);
+
+        // the first or last icon showing file on page; when there is none the test fails listing the icons that are there
+        static CachedImage IconOn(Page page, string file, bool first)
+        {
+            var matches = All(page).OfType<CachedImage>().Where(i => IconFile(i) == file).ToList();
+            var present = All(page).OfType<CachedImage>().Select(i => IconFile(i)).Where(f => f != null).Distinct().ToList();
+            Assert.True(matches.Count > 0,
+                $"No icon {file} on {page.GetType().Name}; its icons are: {(present.Count == 0 ? "(none)" : string.Join(", ", present))}.");
+            return first ? matches.First() : matches.Last();
+        }
 
         /// <summary>
-        /// A page may hold more than one tab bar, but Single needs exactly one of them shown or the
-        /// test fails.
+        /// A page may hold more than one tab bar, but exactly one of them must be shown; otherwise,
+        /// or when that bar has no tab of this name, the test fails saying which.
         /// </summary>
-        static void Tab(string name) => Tap((Element)All(Host.CurrentPage).OfType<RENSANORBottomTabsStackLayout>().Single(Shown).FindByName(name));
+        static void Tab(string name)
+        {
+            var page = Host.CurrentPage;
+            var bars = All(page).OfType<RENSANORBottomTabsStackLayout>().Where(b => Shown(b)).ToList();
+            Assert.True(bars.Count == 1, $"Tab {name} needs exactly one tab bar shown on {page.GetType().Name}, but {bars.Count} are.");
+            var tab = bars[0].FindByName(name) as Element;
+            Assert.True(tab != null, $"The tab bar on {page.GetType().Name} has no tab named {name}.");
+            Tap(tab);
+        }
 
         // ---- my bookings
 
@@ -99,7 +120,7 @@
 
             // The past booking is shown last, so the last matching icon is on it; for the red icon
             // that is its last service.
-            Tap(All(page).OfType<CachedImage>().Last(i => (i.Source as FileImageSource)?.File == icon));
+            Tap(IconOn(page, icon, first: false));
             Yes();
             var calendar = Host.CurrentPage;
             Assert.IsType<RENSANORRadCalendarPage>(calendar);
@@ -249,7 +270,8 @@
             int before = Stamps(page);
 
             Tap("XButton_ScanQR");
-            var scanner = (ZXingScannerPage)Host.CurrentPage;
+            // Scanning must open the scanner page; any other page fails naming the page shown.
+            var scanner = Assert.IsType<ZXingScannerPage>(Host.CurrentPage);
             // The scanner page is handed a QR result directly, with only its text and format.
             Host.Run(() => scanner.RaiseScanResult(new ZXing.Result(code, null, null, ZXing.BarcodeFormat.QR_CODE)));
             Assert.Contains(alert, Host.Lines);
@@ -283,7 +305,10 @@
             Tap(Labelled("Call us"));
             Tap(Labelled("Email us"));
             // The map's first BoxView in its Grid takes the tap that opens directions.
-            Tap(((Grid)All(page).OfType<Xamarin.Forms.GoogleMaps.Map>().First().Parent).Children.OfType<BoxView>().First()); // the box over the map
+            var mapGrid = Assert.IsType<Grid>(All(page).OfType<Xamarin.Forms.GoogleMaps.Map>().First().Parent);
+            var mapBox = mapGrid.Children.OfType<BoxView>().FirstOrDefault();
+            Assert.True(mapBox != null, "The first salon's map has no BoxView over it to take the tap that opens directions.");
+            Tap(mapBox); // the box over the map
             // The calls come in tap order. The destination is the name and address parts joined by
             // bare commas and form-encoded, so an empty part between London and the postcode shows
             // as %2C%2C.
@@ -327,7 +352,9 @@
             var saved = DependencyService.Get<IUserInfo>();
             // App.AppSettings is replaced by the saved copy, so the app and the device hold the
             // same changed settings.
-            App.AppSettings = JsonConvert.DeserializeObject<RENSANORAppSettings>(saved.GetSettingsData());
+            var json = saved.GetSettingsData();
+            Assert.False(string.IsNullOrEmpty(json), "The contact tab saved no salon settings on the device, so there are none to change.");
+            App.AppSettings = JsonConvert.DeserializeObject<RENSANORAppSettings>(json);
             change(App.AppSettings);
             saved.SaveSettingsData(JsonConvert.SerializeObject(App.AppSettings));
             Tab("ImgContact");
@@ -362,6 +389,7 @@
             var saved = DependencyService.Get<IUserInfo>();
             Push(() => new ContactPage(false)); // keeps the salons on the device
             var salons = JsonConvert.DeserializeObject<List<RENSANORSalon>>(saved.GetSalonList());
+            Assert.True(salons != null && salons.Count > 0, "The contact page kept no salons on the device, so there is none to clear the phone and email of.");
             // Both are empty strings, and each button reports its own error, call first.
             salons[0].PhoneNumber = salons[0].EmailAddress = "";
             saved.SaveSalonList(JsonConvert.SerializeObject(salons));
